The "show" and "show in edit mode" actions offered for a contact record are each spelled out in full, though they differ only in name, text and link mode. Describe them once so they cannot drift apart, with the host still getting exactly the same actions.

GetActions builds two actions that open a record, one behind SupportsShowRecord and one behind SupportsShowRecordInEditMode. Both pass the same record, the same default kind, a link from GetPopUrl and the image for clientType.Name. Only three things vary: the action name, the display text and the edit mode flag, and the first two follow from the third. Because each block restates everything, a change to the icon or the link has to be made twice. The remark that the URL is null without an id also stands only on the first block, although the second gets its link from the same method.

I want a private method, CreateShowRecordAction, that takes the record, the client type and editMode and derives the rest. The two support checks stay in GetActions, since they decide whether an action is offered, not what it looks like. I considered one factory covering the phone activity actions too, but those use a call kind and have no link, so it would need a parameter for nearly every property and would only rename the constructor. Passing name and text in as arguments would let a caller pair the edit mode name with the view link, so the flag alone is the better input.

With a clientType.Name of "Contact", the view action is named "ShowRecord" and reads "Show Contact"; the edit action is named "ShowRecordInEditMode" and reads "Show Contact in edit mode". Both results are identical under the old and the new code, including the order in which they are added and the GetImage("Contact") lookup.

The names matter most, because DoAction matches them exactly by ordinal comparison. A test should pin name, text and URL for both modes, and a record without an id, where the action is still offered but its URL is null. The record type probably does not support every mode by default, so a test of the edit action may need some setup; that still has to be checked.

@@ -163,21 +163,12 @@
 
           if (clientType.SupportsShowRecord)
           {
-            // The URL is null when the record has no id.
-            addinActions.Add(new AddinAction(record, nameof(ShowRecord), default, GetPopUrl(record, false))
-            {
-              DisplayText = $"Show {clientType.Name}",
-              ImageSet = GetImage(clientType.Name)
-            });
+            addinActions.Add(CreateShowRecordAction(record, clientType, editMode: false));
           }
 
           if (clientType.SupportsShowRecordInEditMode)
           {
-            addinActions.Add(new AddinAction(record, "ShowRecordInEditMode", default, GetPopUrl(record, editMode: true))
-            {
-              DisplayText = $"Show {clientType.Name} in edit mode",
-              ImageSet = GetImage(clientType.Name)
-            });
+            addinActions.Add(CreateShowRecordAction(record, clientType, editMode: true));
           }
 
           if (clientType.SupportsCreatePhoneActivity)
@@ -201,6 +192,16 @@
       }
 
       return addinActions.ToArray();
+    }
+
+    private AddinAction CreateShowRecordAction(AddinRecord record, PropertyCrmClientRecordType clientType, bool editMode)
+    {
+      // The URL is null when the record has no id.
+      return new AddinAction(record, editMode ? "ShowRecordInEditMode" : nameof(ShowRecord), default, GetPopUrl(record, editMode))
+      {
+        DisplayText = editMode ? $"Show {clientType.Name} in edit mode" : $"Show {clientType.Name}",
+        ImageSet = GetImage(clientType.Name)
+      };
     }
 
     public Task DoAction(AddinAction? addinAction)
